A note loaded from data that has no value for some of its dates ends up half unset. Only the custom delay reference date is recognised as "no date selected". The expected start, expected end, start and end dates stay at the year 1, so delay and planning code can take them for real dates. A missing picture list stays null, and such a note cannot be cloned.

After loading, those four dates and the picture list should look as they do on a newly created note. Supplied values and the creation date must stay as loaded.

The main constructor gives every unset date the value ApplicationServices.NO_DATE_SELECTED, so the rest of the program has one marker for "nobody chose a date". The parameterless constructor, which deserializers use, does not do this. It sets DateFormat and leaves everything else at its type default, which means DateTime.MinValue for a date and null for Pictures. Whatever the data does not fill stays that way unless something repairs it afterwards.

The repair step already exists. The OnDeserialized hook runs once the data has been read and compares CustomDelayReferenceDate with DateTime.MinValue, replacing it with the sentinel on a match. That is the right idea applied to one property out of five. ExpectedStartDate, ExpectedEndDate, StartDate and EndDate go through the same parameterless constructor, carry the same type default, and are never looked at by the hook. The cause is simply that the hook is too narrow.

The omission matters because of who reads these dates. The delay computation takes CustomDelayReferenceDate only when the mode is Custom, and ExpectedEndDate in every other case, so the one date the hook repairs is the one used less broadly. The Gantt view model passes EndDate and ExpectedEndDate through a conversion to a nullable date. That conversion probably recognises NO_DATE_SELECTED and nothing else, which would turn a missing end date into a bar endpoint in year 1; I still have to check how it treats DateTime.MinValue.

Pictures has the same origin and a harsher effect. The copy constructor's own comment says that the note and its Pictures must not be null, and Clone relies on that constructor. A note loaded without a picture list breaks that precondition, so cloning it throws. The edition view model reads the pictures of a clone, so opening such a note for editing probably fails before anything is shown. An empty list is the honest value here, because the data names no pictures.

A concrete case makes the gap plain. Take data with no StartDate, no CustomDelayReferenceDate and no Pictures. Under the present hook, CustomDelayReferenceDate becomes NO_DATE_SELECTED, StartDate stays at 0001-01-01, and Pictures is null. With the wider hook both dates become NO_DATE_SELECTED and Pictures is an empty list. Now take data with ExpectedEndDate at 2021-03-15 and Pictures holding "a" and "b". Both the present and the new hook leave those untouched, because the date is not DateTime.MinValue and the list is not null.

I considered giving the parameterless constructor the sentinel dates and an empty list instead. That would cover properties that are absent from the data, but not a DateTime.MinValue or a null that is written there explicitly, since the data would overwrite the constructor's values. Notes loaded earlier and saved again may well contain exactly those. The hook runs after everything is read, so it handles both situations, and it is where the existing repair already sits. Making the copy constructor tolerate a null list would only rescue cloning and leave every other reader exposed, so its precondition can stay, with a remark that loaded notes now satisfy it.

The comparison is the same for all five dates, so I want it in one small private static method rather than five conditional expressions, each naming its property three times. It takes a date and returns either the sentinel or the date itself. Being private and static, it adds nothing to what callers or the subclass MinuteElementVicPpsps can see. That subclass should benefit too, since serializers normally run a base class's deserialization callback for derived objects, though its own VicDate and PpspsDate are its business and I leave them out.

CreationDate deliberately stays out of the hook. A creation date is not something a user selects or leaves unselected, so the sentinel would claim something untrue about it. State and Type also keep whatever the loader gives them: after loading, an enum at its default value cannot be told apart from one that was stored with that value, so rewriting it could corrupt good data. DateTime.MinValue has no such ambiguity, because no building-site note is planned for year 1, and the existing hook already relies on that reading.

One side effect is worth stating. A note that is loaded and then saved again will write the sentinel for those four dates and an empty list for Pictures, where it would have written DateTime.MinValue and null before. Those are the values a freshly created note carries, so the stored shape does not change and nothing new has to be understood by a reader. Three comments need to follow: the file header and the hook's summary speak of the reference date alone, and the parameterless constructor's summary should say what happens to values the data never fills.

A test should deserialize a note with all five dates and Pictures absent, then assert that each date equals NO_DATE_SELECTED, that Pictures is empty, and that Clone succeeds. A second should supply explicit DateTime.MinValue dates and a null list and expect the same result. A third should load real dates and two pictures and check that they survive unchanged, along with a CreationDate left at DateTime.MinValue, which pins down that this property is not rewritten.

@@ -3,8 +3,9 @@
  * a set of planned and actual dates. The main constructor fills unset dates with
  * ApplicationServices.NO_DATE_SELECTED. The copy constructor duplicates another note under a given
  * id, and Clone uses it with either the same Id or one from IdFactory. Equals compares every field
- * except Id and checks Pictures without regard to order. A deserialization hook turns a
- * DateTime.MinValue reference date into the same sentinel.
+ * except Id and checks Pictures without regard to order. A deserialization hook brings a loaded
+ * note in line with a newly built one: planned, actual and reference dates left at
+ * DateTime.MinValue become the same sentinel, and a missing Pictures list becomes an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Used by deserializers. Only DateFormat gets a value, so Pictures stays null and State,
-        /// Type and the dates keep their type defaults until data fills them.
+        /// Type and the dates keep their type defaults until data fills them. Once the data is
+        /// read, OnDeserialized replaces a Pictures list and the selectable dates that are still
+        /// unset. CreationDate, State and Type are left as they were loaded.
         /// </summary>
         public MinuteElementNote() : base()
         {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Pictures is copied into a new list, so adding to one note's list does not change the
-        /// other. note and its Pictures must not be null.
+        /// other. note and its Pictures must not be null. A deserialized note meets this even when
+        /// its data holds no pictures, because OnDeserialized gives it an empty list.
         /// </summary>
         public MinuteElementNote(string id, MinuteElementNote note) : base(id, note)
         {
@@ -99,17 +103,25 @@
         }
         
         /// <summary>
-        /// A note built by the parameterless constructor keeps CustomDelayReferenceDate at
-        /// DateTime.MinValue when the data gives it no value. This hook maps that value to the
-        /// sentinel the other constructors use.
+        /// A note built by the parameterless constructor keeps its dates at DateTime.MinValue and
+        /// its Pictures at null when the data gives them no value. This hook maps such dates to the
+        /// sentinel the main constructor uses and replaces a null Pictures with an empty list. It
+        /// runs after the data is read, so it also covers a DateTime.MinValue or a null that is
+        /// written in the data itself.
+        /// CreationDate is left alone: it is not a date the user selects, so the sentinel has no
+        /// meaning for it.
         /// </summary>
         [OnDeserialized]
         // ReSharper disable once UnusedParameter.Local (passed by reflection)
         void OnDeserialized(StreamingContext c)
         {
-            CustomDelayReferenceDate = CustomDelayReferenceDate == DateTime.MinValue
-                ? ApplicationServices.NO_DATE_SELECTED
-                : CustomDelayReferenceDate;
+            ExpectedStartDate = NoDateIfUnset(ExpectedStartDate);
+            ExpectedEndDate = NoDateIfUnset(ExpectedEndDate);
+            StartDate = NoDateIfUnset(StartDate);
+            EndDate = NoDateIfUnset(EndDate);
+            CustomDelayReferenceDate = NoDateIfUnset(CustomDelayReferenceDate);
+
+            Pictures = Pictures ?? new List<string>();
         }
 
         /// <summary>
@@ -159,5 +171,16 @@
         {
             return Id?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Gives NO_DATE_SELECTED for DateTime.MinValue, the value of a date that was never filled,
+        /// and any other date unchanged.
+        /// </summary>
+        private static DateTime NoDateIfUnset(DateTime date)
+        {
+            return date == DateTime.MinValue
+                ? ApplicationServices.NO_DATE_SELECTED
+                : date;
+        }
     }
 }
